The slot markers are placed once, when SetCharaSlotPosition is called, and then stay put. If the model camera or a slot moves afterwards, or the parent area changes size, the shadows no longer sit under their models. Under a stretched parent they are misplaced from the start.

The markers should stay on the slots last passed in until another set is given, whatever moves or resizes, and be right under a stretched parent too. Which markers are shown must remain the callers' decision. A slot that no longer exists should simply leave its marker where it was.

SetCharaSlotPosition is a one-shot calculation today. It takes a camera and an array of slot transforms, hides all the markers, shows one per slot, projects each slot's position with WorldToViewportPoint, scales the result to the parent RectTransform and writes anchoredPosition. Neither the camera nor the slots are kept, so nothing can correct the markers once the call returns. They hold a snapshot, although every input to that snapshot can change.

Three inputs matter: the camera's view, the slot positions and the parent's size. Take a parent of 1080x1920 with pivot (0.5, 0.5) and a slot that projects to viewport (0.25, 0.5). The marker goes to (270-540, 960-960), which is (-270, 0). If the camera then pans so that the same slot projects to (0.4, 0.5), the right place is (432-540, 0), which is (-108, 0), yet the marker stays at (-270, 0) until somebody calls the method again. With following in place, the next LateUpdate writes (-108, 0).

The size side has a second problem. The scaling reads sizeDelta, which is the real size only when the parent's anchors coincide. For a parent stretched to fill its container with no margins, sizeDelta is (0, 0), so both the multiplication and the pivot subtraction collapse and every marker lands on (0, 0), whatever its slot projects to. A stretched parent also keeps the same sizeDelta when its container is resized, so following the slots without fixing this would repeat the same wrong answer every frame. Reading rect.size gives 1080x1920 in the example and the marker goes to (-270, 0) as it should. For a parent with coinciding anchors the two values agree, so existing placements of that sort do not move.

I could leave this to the callers and ask them to repeat SetCharaSlotPosition whenever something moves. That is a poor fit, because the method also decides visibility: it hides everything and then shows one marker per slot. The scene calls SetActiveModelSlotShadow with the number of entries on the current page, and with 0 as well, so a repeated positioning call would bring back shadows that had been switched off. Placement has to be repeatable without touching the active state.

So I split the two concerns. SetCharaSlotPosition keeps the length check, the hiding and the showing, then remembers the camera and slots and hands over to PlaceMarkers, which only projects and moves. LateUpdate calls the same PlaceMarkers. There is one copy of the projection, and the immediate placement cannot drift away from the per-frame one. The caller still gets its markers in position before SetCharaSlotPosition returns, so there is no frame of waiting for the first result.

LateUpdate is the right moment because cameras and models are usually moved in Update or by animation, and both are finished by then. If some other component moves the model camera in its own LateUpdate, the markers could trail by one frame depending on script order. Whether the scene does that still has to be checked, but the worst case is one frame of lag, against an error today that lasts until the next call.

I also consider detecting changes first, by comparing the camera matrix, the slot positions and the parent size with stored copies. That is more state and more code than the projection it would save, as there are at most five slots. What is worth avoiding is a needless write to the UI each frame, so I compare the new position with the current anchoredPosition and assign only on a difference. Vector2 comparison in Unity tolerates tiny differences, far below anything visible on a marker.

Running every frame also changes how I want to reach the markers. The positioning method and the bool array overload each build a five-element array from the bound components on every call. A third such construction in LateUpdate would allocate garbage each frame. I build the array once in Awake, right after Bind, keep it in markers_, and let both methods use it. The requirement that Awake has run before any public method is unchanged; its comment moves to the field that the methods now read.

The slots are cloned rather than held by reference. The array comes from the model loader, and I do not know whether the loader reuses or refills it. If it did, a held reference could alter what is followed without any call to this class. With a shallow copy, the set of slots is exactly the one last accepted, while the transforms themselves remain live, which is what following needs. A call with more slots than markers still returns before anything happens, so the earlier set goes on being followed. An empty array hides everything and leaves nothing to follow.

Lifetime needs care now that references outlive the call. The model loader probably destroys or replaces models at some point, and the camera can go before this background does. Unity's null comparison covers destroyed objects, so LateUpdate returns when the camera is gone, and PlaceMarkers skips a missing slot, leaving that marker where it was. One consequence reaches callers: an array that already contains a missing slot no longer raises an exception in SetCharaSlotPosition. That marker is shown at its previous position and the remaining slots are still placed. A missing camera passed along with live slots still fails in the call itself, as it does now.

Hidden markers are followed too. Skipping them would save very little, and it would mean that a marker switched back on after LateUpdate could appear for a frame at a stale place. Moving an inactive RectTransform is harmless. If this component itself is inactive, LateUpdate does not run, and following picks up again with the first LateUpdate after it is enabled.

One limitation I leave alone is a slot behind the camera. WorldToViewportPoint still returns x and y there, and the depth is dropped, so such a slot yields a misleading position both today and afterwards. Hiding the marker would mix placement with visibility again, which is just what I am separating, and a collection screen probably keeps its slots in front of the camera anyway.

Tests should pin down the numbers first: (-270, 0) straight after the call for the fixed parent, then (-108, 0) one frame after the pan. Widening that parent from 1080 to 1440 should move the first marker to (360-720, 0), which is (-360, 0). A stretched parent of the same real size should match the fixed one. Beyond that, a test should call SetActiveModelSlotShadow(0), move the camera and confirm that every marker stays hidden, and another should destroy one slot and confirm that its marker holds still while the others follow.

@@ -1,7 +1,8 @@
 /*
  * Positions and toggles five UI markers (pos_1 to pos_5) so they sit where 3D slot transforms
  * appear on screen. Awake binds the markers. SetCharaSlotPosition projects each given slot through
- * a camera into the parent RectTransform's space and shows only the first N markers. The
+ * a camera into the parent RectTransform's space and shows only the first N markers. LateUpdate
+ * then keeps those markers on their slots as the camera, the slots or the parent's size change. The
  * SetActiveModelSlotShadow overloads just switch markers on or off, either by a flag array or by a
  * count.
  */
@@ -22,10 +23,22 @@
             public RectTransform pos_5;
         }
         /// <summary>
-        /// Set up in Awake and read by every public method, so none of them may be called before
-        /// Awake has run.
+        /// Bound in Awake. Everything after that goes through markers_.
         /// </summary>
         private Components componets_;
+
+        /// <summary>
+        /// pos_1 to pos_5 in slot order. Set up in Awake and read by every public method, so none
+        /// of them may be called before Awake has run.
+        /// </summary>
+        private RectTransform[] markers_;
+
+        /// <summary>
+        /// Camera and slots of the last accepted SetCharaSlotPosition call, which LateUpdate
+        /// follows. slots_ is null until there has been such a call.
+        /// </summary>
+        private Camera slot_camera_;
+        private Transform[] slots_;
 
         private readonly int kModelSlotCount = 5;
 
@@ -33,18 +46,23 @@
         {
             componets_ = new Components();
             componets_.Bind(transform);
+            markers_ = new RectTransform[]
+            {
+                componets_.pos_1, componets_.pos_2, componets_.pos_3, componets_.pos_4, componets_.pos_5
+            };
         }
 
         /// <summary>
         /// モデルスロット位置の取得
         /// Canvas内のImageの位置決め用
         /// シャドウ座標を調整する
+        /// 以降は次の呼び出しまで、渡されたスロットに追従し続ける
         /// </summary>
         /// <param name="camera"></param>
         /// <param name="slot_transform"></param>
         public void SetCharaSlotPosition(Camera camera, Transform[] slot_transform)
         {
-            RectTransform[] pos = { componets_.pos_1, componets_.pos_2, componets_.pos_3, componets_.pos_4, componets_.pos_5 };
+            RectTransform[] pos = markers_;
             // If there are more slot transforms than markers, every marker is left unchanged
             // rather than partly updated.
             if (slot_transform.Length > pos.Length)
@@ -62,11 +80,43 @@
             for (int i = 0; i < slot_transform.Length; i++)
             {
                 pos[i].gameObject.SetActive(true);
+            }
+
+            // The array is copied so that only another call can change which slots are followed.
+            slot_camera_ = camera;
+            slots_ = (Transform[])slot_transform.Clone();
+            PlaceMarkers();
+        }
+
+        private void LateUpdate()
+        {
+            // Nothing to follow yet, or the camera has been destroyed in the meantime.
+            if (slots_ == null || slot_camera_ == null)
+            {
+                return;
+            }
+
+            PlaceMarkers();
+        }
+
+        /// <summary>
+        /// Moves each marker to its slot's current place on screen. Never switches a marker on or
+        /// off, so it can run every frame without overriding SetActiveModelSlotShadow.
+        /// </summary>
+        private void PlaceMarkers()
+        {
+            for (int i = 0; i < slots_.Length; i++)
+            {
+                // A destroyed slot leaves its marker where it was.
+                if (slots_[i] == null)
+                {
+                    continue;
+                }
 
                 // 3Dのオブジェクトの位置を、カメラの映像をはめ込んだ画面に表示して場合、どこに表示されるかを取得している。
-                Vector3 modelPos = slot_transform[i].position;
+                Vector3 modelPos = slots_[i].position;
                 // Assigning to a Vector2 drops the depth (z) component of the viewport point.
-                Vector2 modeCanvasPos = camera.WorldToViewportPoint(modelPos);
+                Vector2 modeCanvasPos = slot_camera_.WorldToViewportPoint(modelPos);
 
                 //// Viewport空間はスケールやスクリーンサイズを考慮しない仮想的な空間(左下0,0右上1,1サイズのスクリーン)なので、
                 //// UIを表示する空間で座標がどの位置にあるのかを求めている
@@ -75,19 +125,25 @@
                 // subtracted so the result is measured from the parent's pivot. For example, size
                 // 1080x1920, pivot (0.5,0.5) and viewport (0.25,0.5) give (270-540, 960-960) =
                 // (-270, 0).
-                modeCanvasPos.x *= myTransform.sizeDelta.x;
-                modeCanvasPos.y *= myTransform.sizeDelta.y;
-                modeCanvasPos.x -= myTransform.sizeDelta.x * myTransform.pivot.x;
-                modeCanvasPos.y -= myTransform.sizeDelta.y * myTransform.pivot.y;
+                // The size comes from rect, since sizeDelta is not the size of a stretched parent.
+                Vector2 parentSize = myTransform.rect.size;
+                modeCanvasPos.x *= parentSize.x;
+                modeCanvasPos.y *= parentSize.y;
+                modeCanvasPos.x -= parentSize.x * myTransform.pivot.x;
+                modeCanvasPos.y -= parentSize.y * myTransform.pivot.y;
 
-                pos[i].anchoredPosition = modeCanvasPos;
+                // This runs every frame, so a marker that is already in place is not written again.
+                if (markers_[i].anchoredPosition != modeCanvasPos)
+                {
+                    markers_[i].anchoredPosition = modeCanvasPos;
+                }
             }
         }
 
 
         public void SetActiveModelSlotShadow(bool[] active_arr)
         {
-            RectTransform[] pos = { componets_.pos_1, componets_.pos_2, componets_.pos_3, componets_.pos_4, componets_.pos_5 };
+            RectTransform[] pos = markers_;
             if (active_arr.Length > pos.Length)
             {
                 return;
